The string-valued node properties (Name, DisplayName, ToolTip and Description) each repeat the same steps: call the native string getter or setter, check for a negative result, and turn it into a GevServerException. That is seven copies of one sequence. Any change to how string info is read or written, or how its errors are reported, has to be made in every copy, and the copies can drift apart. I want the shared read and write logic in one place and each property reduced to its own NodeInfo. Behaviour, exceptions and messages must stay exactly as they are.

Every string property on the node base class is built the same way. The getter checks Disposed and then declares a local string. It calls the static _GSNGetInfoAsString overload that takes an out string, tests the returned code with res < 0, throws GevServerException.FromLastError(res) if it is negative, and otherwise returns the local. The setters of DisplayName, ToolTip and Description do the same with _GSNSetInfoAsString, minus the return. That makes four getter copies and three setter copies. The only real difference between them is the NodeInfo value and the name of the local variable.

This repetition is the weakness. The error translation is the part most likely to change, for example if failures ever needed the NodeInfo attached. Today it would have to be changed seven times, and a missed copy would leave one property reporting errors differently from the rest. The class already shows the better shape for node-valued info: _GetInfoAsNode and _SetInfoAsNode take a NodeInfo and carry the native call and the error check. String info deserves the same treatment.

My plan is two small private instance methods, _GetInfoAsString(NodeInfo cmd) and _SetInfoAsString(NodeInfo cmd, string value), placed in the "Additional Getters and Setters" region just after the static two-call string helper. The getter method calls the existing static _GSNGetInfoAsString with Handle, the command and an out local, throws FromLastError on a negative code, and returns the string. The setter method calls _GSNSetInfoAsString and throws the same way. Each property body then becomes a single call after its Disposed check.

The names follow the underscore-prefixed style of _GetInfoAsNode. They do not collide with the native entry points, because those are all named _GSN.... In the getter method, the call _GSNGetInfoAsString(Handle, cmd, out info) still binds to the static overload that takes an out string. That is the only overload with an out parameter in third position, and the two extern overloads take IntPtr or StringBuilder plus a ref IntPtr. I make the new methods private and not internal. The Node subclasses in the program keep their own code unchanged, and EnumEntryNode calls Node._GSNGetInfoAsString and Node._GSNSetInfoAsString directly. Both statics stay as they are, so that code compiles and behaves as before, and a private member cannot clash with anything a subclass declares.

I leave the Disposed checks in the properties. I could move them into the helpers, but the properties' current order is: disposed check first, then the native call. Keeping the check at the call site keeps that order visibly intact and keeps the change limited to the duplication it targets. The helpers use Handle, and after disposal Handle is zero. Every caller checks Disposed first, so the helpers never see a zero handle through these properties.

I also leave the integer-valued properties alone, even though they look similar. Namespace casts the long into an enum. The Visibility setter passes (int)value. ImposedAccessMode translates between native codes 4, 3, 2, -1 and AccessMode in both directions and throws its own InvalidCastException or ArgumentException. A shared integer helper would only cover part of that, and folding the three into one pass risks changing the widening in Visibility's setter. The string properties, by contrast, are exact copies of each other, so the refactor is safe there.

The comment on the Name getter says it goes through the two-call string helper and that a zero-length name comes back as String.Empty. That stays true: the new getter method delegates to the same static helper, which returns String.Empty when the reported size is zero. So I keep the comment and put it above the single return.

Now the behaviour at the edges. When the size query fails, the static helper sets info to String.Empty and returns the negative code. The old getter then throws FromLastError(res), and the new method throws the same thing. When the size is zero and res is non-negative, the old getter returns String.Empty, and so does the new one. When the fill call fails, the static helper again returns String.Empty with a negative code, and both versions throw. The OverflowException from IntPtr.ToInt32 on an oversized 64-bit length comes out of the static helper itself, so it still escapes unchanged.

For setters, a null value reaches _GSNSetInfoAsString exactly as before, since the helper forwards it untouched. A string with a character that has no ANSI mapping still throws from the marshaller during that same native call.

Two examples make this concrete. Take a registered node whose native name is "Width". Today the Name getter calls _GSNGetInfoAsString(Handle, NodeInfo.Name, out name), gets a non-negative code with name set to "Width", and returns "Width". With the new code, Name calls _GetInfoAsString(NodeInfo.Name). That makes the identical static call with cmd equal to NodeInfo.Name, which is 0, and returns "Width". Now set ToolTip on a node where the native setter rejects the value with some negative code. Today the property calls _GSNSetInfoAsString(Handle, NodeInfo.Tooltip, value), sees res < 0, and throws FromLastError with that code. With the new code, the property calls _SetInfoAsString(NodeInfo.Tooltip, value), which makes the same call with cmd 9 and throws FromLastError with the same code. The exception type and the code it is built from are unchanged. The only difference is one extra private frame in the stack trace.

Nothing outside the properties needs to change. INode is satisfied by the same public property signatures, and NodeCollection, ServerNodeDictionary and the derived node classes touch none of the bodies that change. The NodeInfo numbers passed to the native library are untouched.

A test should pin the mapping of each property to its NodeInfo, so that a slip such as DisplayName reading NodeInfo.Description fails loudly. The approach is to write distinct values through DisplayName, ToolTip and Description and read each one back. It should also check that a zero-length native string gives String.Empty from every getter, that a negative native result from each getter and setter surfaces as GevServerException, and that every one of these properties still throws ObjectDisposedException after Dispose.

@@ -215,17 +215,9 @@
                     throw new ObjectDisposedException("Node");
                 }
 
-                string name;
                 // Goes through the two-call string helper. A name of zero length comes back as
                 // String.Empty.
-                int res = _GSNGetInfoAsString(Handle, NodeInfo.Name, out name);
-
-                if (res < 0)
-                {
-                    throw GevServerException.FromLastError(res);
-                }
-
-                return name;
+                return _GetInfoAsString(NodeInfo.Name);
             }
         }
 
@@ -267,30 +259,17 @@
                     throw new ObjectDisposedException("Node");
                 }
 
-                string name;
-                int res = _GSNGetInfoAsString(Handle, NodeInfo.DisplayName, out name);
-
-                if (res < 0)
-                {
-                    throw GevServerException.FromLastError(res);
-                }
-
-                return name;
-            }
-
-            set
-            {
-                if (Disposed)
-                {
-                    throw new ObjectDisposedException("Node");
-                }
-
-                int res = _GSNSetInfoAsString(Handle, NodeInfo.DisplayName, value);
-
-                if (res < 0)
-                {
-                    throw GevServerException.FromLastError(res);
-                }
+                return _GetInfoAsString(NodeInfo.DisplayName);
+            }
+
+            set
+            {
+                if (Disposed)
+                {
+                    throw new ObjectDisposedException("Node");
+                }
+
+                _SetInfoAsString(NodeInfo.DisplayName, value);
             }
         }
 
@@ -307,30 +286,17 @@
                     throw new ObjectDisposedException("Node");
                 }
 
-                string tooltip;
-                int res = _GSNGetInfoAsString(Handle, NodeInfo.Tooltip, out tooltip);
-
-                if (res < 0)
-                {
-                    throw GevServerException.FromLastError(res);
-                }
-
-                return tooltip;
-            }
-
-            set
-            {
-                if (Disposed)
-                {
-                    throw new ObjectDisposedException("Node");
-                }
-
-                int res = _GSNSetInfoAsString(Handle, NodeInfo.Tooltip, value);
-
-                if (res < 0)
-                {
-                    throw GevServerException.FromLastError(res);
-                }
+                return _GetInfoAsString(NodeInfo.Tooltip);
+            }
+
+            set
+            {
+                if (Disposed)
+                {
+                    throw new ObjectDisposedException("Node");
+                }
+
+                _SetInfoAsString(NodeInfo.Tooltip, value);
             }
         }
 
@@ -347,30 +313,17 @@
                     throw new ObjectDisposedException("Node");
                 }
 
-                string description;
-                int res = _GSNGetInfoAsString(Handle, NodeInfo.Description, out description);
-
-                if (res < 0)
-                {
-                    throw GevServerException.FromLastError(res);
-                }
-
-                return description;
-            }
-
-            set
-            {
-                if (Disposed)
-                {
-                    throw new ObjectDisposedException("Node");
-                }
-
-                int res = _GSNSetInfoAsString(Handle, NodeInfo.Description, value);
-
-                if (res < 0)
-                {
-                    throw GevServerException.FromLastError(res);
-                }
+                return _GetInfoAsString(NodeInfo.Description);
+            }
+
+            set
+            {
+                if (Disposed)
+                {
+                    throw new ObjectDisposedException("Node");
+                }
+
+                _SetInfoAsString(NodeInfo.Description, value);
             }
         }
 
@@ -631,6 +584,43 @@
             }
 
             return res;
+        }
+
+
+        /// <summary>
+        /// Reads a NodeProperty of type string from this node.
+        /// </summary>
+        /// <param name="cmd">Node info type.</param>
+        /// <returns>The info, or String.Empty if the native side reports a length of zero.</returns>
+        /// <exception cref="GevServerException">If the native call fails.</exception>
+        private string _GetInfoAsString(NodeInfo cmd)
+        {
+            string info;
+            int res = _GSNGetInfoAsString(Handle, cmd, out info);
+
+            if (res < 0)
+            {
+                throw GevServerException.FromLastError(res);
+            }
+
+            return info;
+        }
+
+
+        /// <summary>
+        /// Writes a NodeProperty of type string on this node.
+        /// </summary>
+        /// <param name="cmd">Node info type.</param>
+        /// <param name="value">The value to set.</param>
+        /// <exception cref="GevServerException">If the native call fails.</exception>
+        private void _SetInfoAsString(NodeInfo cmd, string value)
+        {
+            int res = _GSNSetInfoAsString(Handle, cmd, value);
+
+            if (res < 0)
+            {
+                throw GevServerException.FromLastError(res);
+            }
         }
 
 
